The up/down selector always stops at the first and last items. For cyclic lists such as months, weekdays or hours, users expect stepping past the last item to continue at the first, and the reverse. Add an opt-in IsWrapping option that can be set from XAML or code and enables this. Existing uses must keep their clamping behaviour unless they turn it on.

Today both step handlers clamp. UpExecute adds one to SelectedIndex and, when the result reaches Items.Count, pulls it back to Items.Count - 1. DownExecute subtracts one and turns anything at or below -1 into 0. The class comment says so directly: the control stops at the ends instead of wrapping. There is no way to change this, so a list that is naturally circular can only be browsed by holding a RepeatButton all the way back to the start.

I want a bool dependency property, IsWrapping, that defaults to false. It needs to be a dependency property rather than a plain CLR property because templates, styles and bindings are how this control is used, and the class already relies on FrameworkPropertyMetadata, so no new import is needed. The alternative would be a second control or a change in the template, but wrapping is purely a stepping rule and belongs in the two handlers. A subclass overriding them is not an option either, because they are private.

The edge cases are empty lists and "nothing selected". In UpExecute with no items, SelectedIndex is -1, newIndex becomes 0, and 0 >= Count, so today it becomes Count - 1 = -1 and the selection stays cleared. If wrapping blindly jumped to 0, it would try to select a nonexistent item, so the wrap branch also requires Items.Count > 0. In DownExecute I only wrap when SelectedIndex == 0, which means at least one item exists and the user is actually on the first one. From no selection (-1), newIndex is -2 and it still becomes 0, the same as today, so stepping from nothing starts at the first item in both directions. With wrapping off, every path reduces to the existing assignments, so current users see no difference.

Example: with three items and SelectedIndex 2, Up gives 3. Today that clamps to 2. With IsWrapping true it becomes 0. With SelectedIndex 0, Down gives -1. Today that becomes 0. With IsWrapping true it becomes Items.Count - 1 = 2. With no items and IsWrapping true, Up still produces -1 and Down still produces 0, exactly as before.

The class comment and the two summary comments describe the clamping as unconditional, so they need to mention the new option. Tests should cover these cases: Up from the last index with IsWrapping off and on, and Down from index 0 with it off and on. They should also cover Up and Down from -1 with wrapping on, expecting 0 in both cases, and an empty list with wrapping on, where Up must leave SelectedIndex at -1. Finally, a test should confirm that a fresh control reports IsWrapping as false.

@@ -1,6 +1,7 @@
 /*
  * Provides a selector whose template supplies two repeat buttons that step SelectedIndex up or
- * down through Items, stopping at the ends instead of wrapping. Each time a template is applied,
+ * down through Items, stopping at the ends unless IsWrapping is set, in which case stepping past
+ * either end continues from the other. Each time a template is applied,
  * OnApplyTemplate looks the buttons up by part name and wires their Click events to the step
  * handlers. The static constructor points the control at its default style, which is where that
  * template comes from.
@@ -73,32 +74,65 @@
         #endregion //コントロールをオーバーライドする
         #endregion //privateメソッド
 
+        #region 依存関係プロパティ
+        /// <summary>
+        /// When true, stepping past the last item continues at the first and vice versa.
+        /// Defaults to false, which clamps at both ends.
+        /// </summary>
+        public static readonly DependencyProperty IsWrappingProperty =
+            DependencyProperty.Register(
+                "IsWrapping",
+                typeof(bool),
+                typeof(DomainUpDown),
+                new FrameworkPropertyMetadata(false));
+
+        public bool IsWrapping
+        {
+            get { return (bool)GetValue(IsWrappingProperty); }
+            set { SetValue(IsWrappingProperty, value); }
+        }
+        #endregion // 依存関係プロパティ
+
         #region 内部関数
         /// <summary>
-        /// Clamps at the last item: with 3 items and index 2, 3 becomes 2 again. With nothing
-        /// selected (-1) it selects index 0; with no items, Count - 1 gives -1, so the selection
-        /// stays cleared.
+        /// Clamps at the last item: with 3 items and index 2, 3 becomes 2 again, or wraps to 0
+        /// when IsWrapping is set. With nothing selected (-1) it selects index 0; with no items,
+        /// Count - 1 gives -1, so the selection stays cleared whether or not wrapping is on.
         /// </summary>
         private void UpExecute(object sender, RoutedEventArgs e)
         {
             int newIndex = this.SelectedIndex + 1;
             if (newIndex >= this.Items.Count)
             {
-                newIndex = this.Items.Count - 1;
+                if (this.IsWrapping && this.Items.Count > 0)
+                {
+                    newIndex = 0;
+                }
+                else
+                {
+                    newIndex = this.Items.Count - 1;
+                }
             }
             this.SelectedIndex = newIndex;
         }
 
         /// <summary>
-        /// Clamps at the first item: from index 0, -1 becomes 0, and from no selection (-1), -2
-        /// also becomes 0.
+        /// Clamps at the first item: from index 0, -1 becomes 0, or the last index when
+        /// IsWrapping is set; from no selection (-1), -2 becomes 0 either way.
         /// </summary>
         private void DownExecute(object sender, RoutedEventArgs e)
         {
             int newIndex = this.SelectedIndex - 1;
             if(newIndex <= -1)
             {
-                newIndex = 0;
+                if (this.IsWrapping && this.SelectedIndex == 0)
+                {
+                    newIndex = this.Items.Count - 1;
+                }
+                else
+                {
+                    newIndex = 0;
+                }
             }
             this.SelectedIndex = newIndex;
         }
